The monthly comparison selector reports itself valid as soon as all four year and month values are non-empty, even when a year or month is not among those currently offered. It should be valid only for offered choices, so callers never build a comparison from an impossible period.

IsValid currently runs four string.IsNullOrEmpty checks and nothing else, and its own summary admits that the month is not checked against the date range. The comment in ConvertToPeriodicidadPrimerPeriodo says the same thing from the other side: a true result only means the four strings are non-empty. The selector view model that owns this object relies on IsValid as its validity answer and takes its periods from the two convert methods, so a wrong true lets a bad selection through as if it were a real period.

Suppose the offered years are "2022" to "2024", the first period holds "2024" with the text "foo" as its month, and the second period is a proper choice. All four strings are non-empty, so IsValid gives true today. With the new check "foo" is not in PrimerPeriodoMonthsCollection, so it gives false. A year of "2030" with any month text also passes today and is rejected afterwards, because PrimerPeriodoYearsCollection does not contain it. A selection whose year and month are both offered stays valid.

I prefer to compare against the collections each period already exposes instead of throwing from the convert methods. Callers already have a path for a false IsValid, whereas an exception would be new to them. Trying the conversion and testing for null would be weaker, since a real month name outside the offered months would probably still convert. One small helper serves both periods, so the rule cannot drift between them. Null and empty selections need no separate test: the lists should hold only real years and month names, so Contains answers false.

The convert methods keep their behaviour, but the comment about IsValid becomes false and has to be reworded. A test should pin down an unknown month, a year outside the list, and a month later than the end date's month in the last year, each tried in either period, plus a missing value and a fully offered selection that remains valid.

@@ -126,13 +126,13 @@
     #region Public methods
 
     /// <summary>
-    /// Checks only that all four values are set; it does not check whether the month falls within
-    /// the date range.
+    /// True only when both periods hold a year and a month that are currently offered for them; a
+    /// missing selection counts as not offered.
     /// </summary>
     public bool IsValid()
     {
-        return !string.IsNullOrEmpty(PrimerPeriodoSelectedYear) && !string.IsNullOrEmpty(SegundoPeriodoSelectedYear)
-                && !string.IsNullOrEmpty(PrimerPeriodoSelectedMonth) && !string.IsNullOrEmpty(SegundoPeriodoSelectedMonth);
+        return IsOfferedSelection(PrimerPeriodoYearsCollection, PrimerPeriodoSelectedYear, PrimerPeriodoMonthsCollection, PrimerPeriodoSelectedMonth)
+                && IsOfferedSelection(SegundoPeriodoYearsCollection, SegundoPeriodoSelectedYear, SegundoPeriodoMonthsCollection, SegundoPeriodoSelectedMonth);
     }
 
     #endregion
@@ -463,6 +463,14 @@
         return monthsCollection;
     }
 
+    /// <summary>
+    /// The lists never hold null or empty names, so an unset year or month is rejected here too.
+    /// </summary>
+    private static bool IsOfferedSelection(IEnumerable<string> years, string year, IEnumerable<string> months, string month)
+    {
+        return years.Contains(year) && months.Contains(month);
+    }
+
     private void OnSelectedYearMonthChanged()
     {
         this.ValuesChanged?.Invoke(this, System.EventArgs.Empty);
@@ -473,8 +481,8 @@
 
     public PeriodicidadFinanzas ConvertToPeriodicidadPrimerPeriodo()
     {
-        // Returns null while the period is incomplete; IsValid returning true only means the four
-        // strings are non-empty.
+        // Returns null while the period is incomplete; IsValid returning true means the year and
+        // month are both offered ones, so a span comes back.
         return ConvertToPeriodicidad(PrimerPeriodoSelectedYear, PrimerPeriodoSelectedMonth);
     }
 
